When Instantiate on the eight-argument function proxy is asked for a node type that the created node does not match, it returns null but still leaves the proxy holding that node. A later call with a suitable type then fails with "Node has already been instantiated". A call that hands back null should leave the proxy empty. The null result, and the refusal while a node is held, should stay.

Instantiate first checks whether TypedNodeInstance is already set and throws an InvalidOperationException if it is. Otherwise it creates the node, stores it in TypedNodeInstance and only then returns instance as N. That last step can give null, and the comment beside it says so: a mismatch of N is answered with null, not with an exception. By then the node is already stored. The caller has nothing in hand, yet the proxy behaves as though instantiation succeeded. The cause is purely the order: state is committed before it is known whether the result can be delivered.

Take a fresh proxy and an N that is some node class unrelated to the one created here. Today the call returns null and TypedNodeInstance holds the new node. If the caller then asks again with INode, which the created node satisfies, the guard at the top throws "Node has already been instantiated", although no caller ever received a node. With the new order the first call still returns null, TypedNodeInstance stays null, and the second call creates a node, stores it and returns it. When INode is used from the start, both versions give the same thing: the node is returned and held, and a further call throws.

The remedy is to do the conversion first and assign TypedNodeInstance only when it yields something. I considered throwing on a mismatch, which would be louder, but the null return is stated behaviour and some caller probably tests for it, so turning it into an exception would be a separate decision. Calling ClearInstance after a failed conversion would also empty the proxy, but it means storing a node merely to take it away again, and for a moment the property would expose a node that was never handed out. Holding back the assignment is simpler and never passes through that state.

The guard itself stays where it is, ahead of any creation. A proxy that already holds a node therefore still throws whatever N is, even for a type that would have come out as null. On a mismatch a node is still constructed and then dropped; I accept that, because the conversion needs an object to look at and the case should be rare. Two comments do need to follow the behaviour. The one above the guard speaks of repeat calls in general, which is no longer true after a null result, and the class summary should say that only a node that was actually returned counts as held.

A test should pin down the mismatch sequence: call with an unrelated node class, expect null and an empty TypedNodeInstance, then call with INode and expect a node that is the same object as TypedNodeInstance. It should also confirm that a third call throws the InvalidOperationException, and that after ClearInstance a new call succeeds again.

@@ -3,8 +3,9 @@
  * inputs are links to other nodes' outputs. Arguments 0, 2 and 4 link to value outputs and 1, 3,
  * 5, 6 and 7 to object outputs, which matches the unmanaged constraints on T0, T2, T4 and TResult.
  * One typed node instance is held at a time: Instantiate refuses to make a second until
- * ClearInstance resets it. Input and output indices are resolved by the base first, then mapped
- * onto this class's slots.
+ * ClearInstance resets it. Instantiate holds a node only if it could also return it, so a call
+ * that gives null because of an unsuitable type leaves the proxy empty. Input and output indices
+ * are resolved by the base first, then mapped onto this class's slots.
  */
 using System;
 using ProtoFlux.Core;
@@ -53,15 +54,21 @@
 
 	public override N Instantiate<N>()
 	{
-		// Throws on repeat calls until ClearInstance has reset the instance.
+		// Throws while a node is held, whatever N is, until ClearInstance has reset the instance.
+		// An earlier call that returned null holds nothing and does not block this one.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_00EA<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_00EA<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = instance;
-		// Returns null rather than throwing when N does not match the created node.
-		return instance as N;
+		// Returns null rather than throwing when N does not match the created node. The node is
+		// then dropped, because the caller never receives it.
+		N result = instance as N;
+		if (result != null)
+		{
+			TypedNodeInstance = instance;
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
